The stable merge sorter can only order a whole list. A caller who wants to order just a run of neighbouring items, leaving the entries before and after it where they are, has to copy the run out, sort the copy and write it back, or give up stability.

Please let callers sort part of a list by giving a start position and an item count. Equal items must keep their order, items outside the range must not move, and temporary storage should match the range, not the list. A null list or a range that does not fit should raise an argument exception. Whole-list sorting, including ignoring a null list, stays as it is.

The public entry point today is Sort with a single list argument. It returns at once for a null list or one with at most one item, then builds a buffer as long as the list and calls MergeSort with the bounds 0 and a.Count - 1. Those two bounds are fixed inside the method, so a caller has no means of narrowing them. The limitation sits entirely in the entry point and not in the algorithm, because MergeSort already takes a left and a right and only ever splits what lies between them.

A caller who needs part of a list ordered has two ways round this, and neither is pleasant. One is to pull the run out into a second list, sort that and copy the items back, which spreads index arithmetic over the calling code. The other is the range form of Sort on List itself, which takes an index, a count and a comparer but does not promise to keep equal items in order. The comment on this class names stability as its point, so sending people to an unstable sort defeats the purpose. A range overload here is the natural answer.

The smallest version would pass index and index + count - 1 to MergeSort and leave everything else alone, with the buffer still as long as the list. That works, since the helpers use the same positions in both lists. But it allocates in proportion to the wrong number: ordering 3 items in a list of 10,000 would reserve 10,000 slots and touch three. I prefer a buffer of exactly count slots, at the price of one extra integer handed through the helpers.

With a shorter buffer, positions in the list and positions in the buffer no longer coincide. I settle on one rule: the item for list position n goes into buffer slot n - offset, where offset is the start of the range. Only two spots in Merge depend on it. The write position k has to start at left - offset, and the final copy back has to read from left - offset while still writing to left. The two copies of leftover items take k as their target, so they follow once k starts in the right place. MergeSort has no arithmetic of its own to change; it just hands offset on to both recursive calls and to Merge.

To check the rule I take the items 9, 3a, 1, 3b, 0, compared by number only, and want the three in the middle sorted. Under the present lines the only call available is the whole-list one, which runs from 0 to 4 and gives 0, 1, 3a, 3b, 9, so the outer 9 and 0 have moved. With start 1 and count 3, the bounds become 1 and 3, the offset is 1 and the buffer has three slots. The first merge covers positions 1 and 2, fills slots 0 and 1 and copies back from slot 0 to position 1. The last one covers positions 1 to 3 and fills slots 0 to 2. The result is 9, 1, 3a, 3b, 0: the ends stay put and 3a still precedes 3b.

For the whole list, the single-argument method can simply call the new one with 0 and a.Count. The offset is then 0, left - offset equals left, the bounds are again 0 and a.Count - 1 and the buffer is again a.Count long. So the same five items still come out as 0, 1, 3a, 3b, 9. The existing caller in the program, which builds a sorter from a comparer and passes it a list, compiles and behaves as before.

The guard at the top of the single-argument method stays, because ignoring a null list is what callers get now. I do not carry that leniency over to the range form. Someone who states a start and a count is making a claim about a particular list, and with no list that claim is a mistake, so an ArgumentNullException is the honest reply. A negative start or count gets an ArgumentOutOfRangeException, and a range running past the end gets an ArgumentException, all before any item is touched.

The fit check deserves care. Written as index + count > a.Count it could overflow for very large arguments and let a bad range through. Comparing count with a.Count - index avoids that, since index is known to be non-negative by then. It also treats the edges sensibly: on a list of five, start 5 with count 0 is accepted and does nothing, while start 6 with count 0 is refused because 0 is greater than -1. A valid range of zero or one item returns before a buffer is created.

The buffer still gets its length through ArrayExtensions.setLength, only with count in place of a.Count. That helper lives elsewhere and probably pads the list with default values up to the requested length. I use it in the same manner as now, so I expect no surprise there. The class comment speaks only of sorting a list, so it should mention the partial case too, and its misspelt word can go since I am rewording that sentence anyway.

Tests should pin the middle-range example above, with tagged equal items so that stability is really observed, and a range that ends at the last item, where an offset slip in the copy back would show. They should also cover a range starting at 0, the empty range at the very end, each rejected argument with the list left unchanged, and the whole-list call on null, which must still return quietly. Comparing the whole-list call with the range call over the full length on the same input is a cheap extra check that the two agree.

@@ -57,8 +57,8 @@
 	}
 	
 	/// <summary>
-	/// Provides the mothed that sorts any List<T> using the merge-sort algorithm,
-	/// which is a stable sorting algorithm.
+	/// Provides the methods that sort any List<T>, or a contiguous part of it,
+	/// using the merge-sort algorithm, which is a stable sorting algorithm.
 	/// </summary>
 	internal class MergeSorter<T> {
 	
@@ -68,36 +68,66 @@
 			this.comparer = comparer;
 		}
 	
+		/// <summary>
+		/// Sorts the whole list. A null list is ignored.
+		/// </summary>
 		public void Sort(List<T> a) {
 			if (a == null || a.Count <= 1)
 				return;
 	
-			List<T> b = new List<T>(a.Count);
-	
-			ArrayExtensions.setLength(b, a.Count);
-	
-			MergeSort(a, b, 0, a.Count - 1);
+			Sort(a, 0, a.Count);
 		}
 	
-		void MergeSort(List<T> b, List<T> c, int left, int right) {
+		/// <summary>
+		/// Sorts only the given range of the list.
+		/// Items outside the range keep their positions.
+		/// </summary>
+		/// <param name="a">The list that holds the range.</param>
+		/// <param name="index">The position of the first item of the range.</param>
+		/// <param name="count">The number of items in the range.</param>
+		public void Sort(List<T> a, int index, int count) {
+			if (a == null)
+				throw new ArgumentNullException(nameof(a));
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			// written as a subtraction so that large arguments cannot overflow
+			if (count > a.Count - index)
+				throw new ArgumentException("The range does not fit in the list.", nameof(count));
+	
+			if (count <= 1)
+				return;
+	
+			// the buffer covers the range only
+			List<T> b = new List<T>(count);
+	
+			ArrayExtensions.setLength(b, count);
+	
+			MergeSort(a, b, index, index + count - 1, index);
+		}
+	
+		// offset is the start of the sorted range:
+		// the item for position n of list b is buffered in c at n - offset
+		void MergeSort(List<T> b, List<T> c, int left, int right, int offset) {
 			if (left >= right) return;
 			// middle divides the array into two parts
 			int middle = left + (right - left) / 2;
 	
 			// recursively divides each subarray into smaller subarrays
-			MergeSort(b, c, left, middle);
-			MergeSort(b, c, middle + 1, right);
-			Merge(b, c, left, middle, right);
+			MergeSort(b, c, left, middle, offset);
+			MergeSort(b, c, middle + 1, right, offset);
+			Merge(b, c, left, middle, right, offset);
 		}
 	
-		void Merge(List<T> b, List<T> c, int left, int middle, int right) {
+		void Merge(List<T> b, List<T> c, int left, int middle, int right, int offset) {
 			int end1 = middle;
 			int begin2 = middle + 1;
 	
 			int size = right - left + 1;
 	
 			int i = left, j = begin2;
-			int k = left;
+			int k = left - offset;
 	
 			//2-way merge:
 			while (i <= end1 && j <= right) {
@@ -114,7 +144,7 @@
 			Copy(b, j, c, k, right - j + 1);
 	
 			//Copy complete sorted list back to original list:
-			Copy(c, left, b, left, size);
+			Copy(c, left - offset, b, left, size);
 		}
 	
 		void Copy(List<T> src, int frmIndex, List<T> des, int toIndex, int size) {
